The main music starts and stops abruptly. When it is switched on it is at its full set volume from the first moment, and when it is switched off it is cut mid-note, which sounds harsh whenever the game moves between places with and without main music. We would like an optional fade, adjustable in the inspector in seconds, that eases the main music in, out and between volumes. Changing one's mind halfway should turn the fade around rather than restart the track. Fades should also run while game time is paused. Without the option set, everything must sound as it does now.

PlayMainSound has two outcomes today, and both are instant. With play true it writes mainVolume into the source, sets loop and mute, and calls Play if nothing is playing. With play false it calls Stop. No state lies between silent and full, so every transition is a hard edge. Asking for a different volume while the music already runs is a jump as well, because the new value goes straight into source.volume.

The natural home for a fade is this method, since it already decides the target volume and remembers it in mainVolume for later calls. A caller that faded by itself would have to write to the source behind the manager's back, and two such callers would fight over it. The mixer with its exposed BackgroundMusic parameter is another candidate, but that value is probably shared with other music and works in decibels, so moving it could drag along sounds that have nothing to do with this source. I stay with the source's own volume.

I make the duration a public inspector field beside MainSound rather than another parameter of PlayMainSound. How soft the transitions are is a property of the whole game, not of a single call, and the signature stays as it is for existing callers. The default is 0, which means no fade; scenes saved without the field get that default too. In that case play still writes mainVolume before Play, and stop still calls Stop directly.

The main design choice is what the seconds measure. A fixed duration per call has a nasty property: a stop repeated every frame would begin a fresh fade each time and never get to silence. I define the time as the span between silence and full volume, which gives a constant rate of one divided by that time. Each call then continues from where the volume stands, at the same speed. A quieter target is reached sooner, which sounds right and needs no extra bookkeeping.

Take a fade time of 2 and a call with play true and volume 0.5 on a stopped source. At present the volume is 0.5 immediately. With the fade the source is put to 0 before Play, so no loud first moment slips through, and then climbs by 0.5 per second: roughly 0.125 after a quarter of a second and 0.5 after one second. A frame of 0.02 seconds moves it by 0.01.

Now take a stop from that 0.5 followed by a new play half a second later. At present the stop is immediate and the later play begins the track again. With the fade the volume is down to about 0.25 when the second call arrives, the source is still playing, so Play is skipped and the volume rises from 0.25 back to 0.5 in another half second. The track simply carries on. That requires every call to cancel the running fade first, otherwise the old one would still reach its end and stop the music that was just asked for.

A coroutine fits this, and it brings a few conditions. It cannot be started on an inactive object, so when the manager is not active and enabled the call falls back to the instant path. It uses unscaled time, because a pause menu that sets the time scale to zero would otherwise freeze the music halfway. If the source is destroyed in the meantime, which is possible when it belongs to another scene, the fade ends quietly. Should the manager be deactivated in the middle of a fade, the volume stays where it is until the next call; I accept that.

The target also needs care. Nothing in PlayMainSound limits the volume from above, while an AudioSource caps it at 1. A fade towards 1.5 that waited for the source to get there would never finish, so I clamp the target and track the current value in a local variable. Once a fade to silence is over and the source is stopped, I put mainVolume back, so the source isn't left at zero for anything else that might start it.

One consequence is worth knowing for callers: with a fade time set, the source still reports that it is playing right after a stop, until the volume has come down. The method's summary should say so. Mute is still set on play exactly as before and is independent of the volume, so muted music fades inaudibly and can be unmuted at any point.

Tests should pin down that a fade time of 0 gives the set volume and the stop within the call itself. With a fade time, they should check that a fresh start begins near zero, since the first step already happens during the call, and ends exactly at the target. Further cases are a play during a fade-out that keeps the track running, a stop repeated every frame that still reaches silence, a volume above 1 that settles at 1, and a fade that completes with the time scale at zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -16,6 +17,9 @@
     [Tooltip("source of the main music, leave empty to use an AudioSource on this object")]
     public AudioSource MainSound;
 
+    [Tooltip("seconds the main music takes between silence and full volume, 0 switches at once")]
+    public float MusicFadeTime = 0f;
+
     [Tooltip("whether the intro plays at startup")]
     public bool ShowIntroScene = true;
 
@@ -25,6 +29,7 @@
     private bool playSoundEffects = true;
     private bool playMusic = true;
     private float mainVolume = 1f;
+    private Coroutine musicFade;
 
     public Character ActiveCharacter { get; set; }
 
@@ -115,7 +120,8 @@
 
     /// <summary>
     /// Starts or stops the main music. A volume given with play is kept for later calls; without
-    /// one the last volume is used.
+    /// one the last volume is used. With a MusicFadeTime the volume moves there gradually, and the
+    /// source keeps playing after a stop until it is silent.
     /// </summary>
     public void PlayMainSound(bool play, float volume = -1f)
     {
@@ -130,15 +136,33 @@
             return;
         }
 
+        StopMusicFade();
+        bool fade = MusicFadeTime > 0f && isActiveAndEnabled;
+
         if (play)
         {
-            source.volume = mainVolume;
+            if (!fade)
+            {
+                source.volume = mainVolume;
+            }
+            else if (!source.isPlaying)
+            {
+                source.volume = 0f;
+            }
             source.loop = true;
             source.mute = !playMusic;
             if (!source.isPlaying)
             {
                 source.Play();
             }
+            if (fade)
+            {
+                musicFade = StartCoroutine(FadeMainSound(source, mainVolume, false));
+            }
+        }
+        else if (fade && source.isPlaying)
+        {
+            musicFade = StartCoroutine(FadeMainSound(source, 0f, true));
         }
         else
         {
@@ -146,6 +170,45 @@
         }
     }
 
+    private void StopMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the volume of the source to the target at a constant rate, also while the game time is
+    /// paused. The source can be stopped at the end; it then gets the main volume back.
+    /// </summary>
+    private IEnumerator FadeMainSound(AudioSource source, float target, bool stopAtEnd)
+    {
+        // an AudioSource caps its volume at 1
+        target = Mathf.Clamp01(target);
+        float rate = 1f / MusicFadeTime;
+        float current = source.volume;
+
+        while (current != target)
+        {
+            current = Mathf.MoveTowards(current, target, rate * Time.unscaledDeltaTime);
+            source.volume = current;
+            yield return null;
+
+            if (source == null)
+            {
+                yield break;
+            }
+        }
+
+        if (stopAtEnd)
+        {
+            source.Stop();
+            source.volume = mainVolume;
+        }
+    }
+
     /// <summary>
     /// The character of that name from the pool, its model shown; null without a pool.
     /// </summary>
